The annotation reader in ImageAnn repeats itself. The three block-begin field ids are meant to be handled identically, yet the same block-type check and skip logic is written out three times. Any fix to how a block is read has to be made in all three copies, and they can drift apart without anyone noticing. CreateTool also has two catch handlers that do the same thing and a result variable that is only ever null. The reading code should state each rule once. Every annotation file must load exactly as it does today, with the same return values.

In ReadInAnnotations, each field id from GoToNextField is loaded and then passed to a switch. It has three cases: SOD_BLOCKBEGIN, SOD_BLOCKBEGIN | CAT_DOC and SOD_BLOCKBEGIN | CAT_OBJ. The comment above the switch says ids 1, 257 and 513 are handled the same way, and they are, character for character. Each case declares a local bt, calls GetBlockType, hands the stream to GetSingleDocumentObject when bt equals CAT_OBJ, and otherwise calls SkipBlock. Nothing in the three bodies depends on which label matched. The duplication has no purpose, and it makes the loop read as if the three ids might differ.

I want to state the block rule once. I will stack the three case labels on a single body, and that body will call a new private method, ReadBlock, which holds the block-type check and the skip. Stacked labels alone would remove two copies. I also want the loop to show only dispatch, not block handling. ReadBlock sits in the Document IO region next to GetSingleDocumentObject, which is the method it delegates to. It takes the list by ref, as GetSingleDocumentObject already does. That keeps the two signatures consistent, and passing the caller's parameter by ref changes nothing for it. The explanatory comment about object blocks moves into the method's summary. The comments left above the switch stay true: the three ids are still handled alike, and other ids are still loaded and ignored.

I considered folding the three labels into one test on the low byte of nfid. I rejected it. Ids such as 1 | CAT_STE or 1 | CAT_FLD would then open blocks too, but today they fall through the switch and are ignored. That would change how existing files are read. The explicit labels keep the accepted set exactly as it is.

CreateTool has a smaller version of the same problem. It catches SystemException and writes the trace. It then catches System.Exception, writes the same trace, and sets the_ann_object to null. That variable is initialised to null and never assigned anything else, because every successful branch returns directly. So both handlers behave identically, and the method always ends by returning null. One catch of System.Exception already covers SystemException, since it derives from Exception. I will keep that single handler, drop the variable, and return null directly. The trace output is the same text for any exception. The inline comment's promise still holds: a null Doc in the measuring cases is caught and gives null.

Here are two example inputs. Take a stream whose next field is 257 and whose block type is 0x200. Today it matches the CAT_DOC case, GetBlockType yields CAT_OBJ, and GetSingleDocumentObject runs. After the change it matches the stacked labels, ReadBlock sees the same bt and calls the same method. Now take field 513 with block type 0x100. Both versions call SkipBlock, so the next field lines up in the same place. A field of 0x20B is loaded and ignored either way, because it matches no label. For a tool id of "97ATA429" with Doc left null, CreateTool throws a NullReferenceException. Today the first handler catches it. After the change the single handler does, and both return null.

The loop structure does not change. The early return false on a nonzero GoToNextField and the final Close and return true stay as they are, and so does the failure path when ReadFromFile is nonzero. So the existing expectations still hold. A good file read through an ImageAnn with Doc set returns true. A broken one returns false. A missing file returns false without touching the list.

A test should cover one annotation file with an object block under each of the three block-begin ids. It should assert that all three annotations appear in the list in stream order. A second test should use a non-object block followed by an object block, to show the skip still aligns the stream and the later annotation is read.

@@ -47,33 +47,9 @@
 						switch (nfid)
 						{
 							case SOD_BLOCKBEGIN:
-								{
-									ushort bt = 0;
-									sog.GetBlockType(ref bt);
-									// Only object blocks hold annotations; every other block is
-									// skipped whole so the next field lines up.
-									if (bt == CAT_OBJ)
-										GetSingleDocumentObject(sog, ref annotationList);
-									else sog.SkipBlock();
-								}
-								break;
 							case SOD_BLOCKBEGIN | CAT_DOC:
-								{
-									ushort bt = 0;
-									sog.GetBlockType(ref bt);
-									if (bt == CAT_OBJ)
-										GetSingleDocumentObject(sog, ref annotationList);
-									else sog.SkipBlock();
-								}
-								break;
 							case SOD_BLOCKBEGIN | CAT_OBJ:
-								{
-									ushort bt = 0;
-									sog.GetBlockType(ref bt);
-									if (bt == CAT_OBJ)
-										GetSingleDocumentObject(sog, ref annotationList);
-									else sog.SkipBlock();
-								}
+								ReadBlock(sog, ref annotationList);
 								break;
 						}
 					}
@@ -92,7 +68,6 @@
 		/// </summary>
 		private object CreateTool(string tool)
 		{
-			object the_ann_object = null;
 			try
 			{
 				switch (GetToolIdMap(tool))
@@ -127,16 +102,11 @@
 						return new MarkerAnno();
 				}
 			}
-			catch (SystemException e)
+			catch (System.Exception e)
 			{
 				System.Diagnostics.Trace.Write(e.ToString());
 			}
-			catch (System.Exception e)
-			{
-				System.Diagnostics.Trace.Write(e.ToString());
-				the_ann_object = null;
-			}
-			return the_ann_object;
+			return null;
 		}
 
 		/// <summary>
@@ -158,6 +128,19 @@
 
 		#endregion
 		#region Document IO
+		/// <summary>
+		/// Reads the block that has just begun. Only object blocks hold annotations; every other
+		/// block is skipped whole so the next field lines up.
+		/// </summary>
+		private void ReadBlock(SodStream.SodStream sog, ref List<AnnotationTool> annotationList)
+		{
+			ushort bt = 0;
+			sog.GetBlockType(ref bt);
+			if (bt == CAT_OBJ)
+				GetSingleDocumentObject(sog, ref annotationList);
+			else sog.SkipBlock();
+		}
+
 		/// <summary>
 		/// Builds a list for each loaded annotation
 		/// </summary>
